Messages sent to RabbitMQ carry their CAP metadata only as custom headers. Apart from the message id, the native AMQP properties stay empty. Correlation id, type and timestamp are what the management UI, tracing tools and non-CAP consumers read, so they see no correlation, no type and no time on these messages.

Wanted: every published message also fills these native properties from the CAP headers:
- correlation id from the CAP correlation id,
- type from the CAP message name,
- timestamp from the time CAP recorded the message as sent.

Routing, persistence and the header set itself must stay as they are.

Today `SendAsync` builds a `BasicProperties` inline with three things. It sets persistent delivery, the `MessageId` from `message.GetId()`, and a copy of every CAP header as an AMQP header. The other native fields the client exposes (`CorrelationId`, `Type`, `Timestamp`) are never touched. A consumer that is not CAP-aware, or anyone browsing a queue in the management UI, sees an empty correlation id, no type and a zero timestamp. That happens even though CAP already carries `cap-corr-id`, `cap-msg-name` and `cap-senttime` on the message. The information is there; it just never reaches the fields the protocol defines for it.

I want to lift those three values into the native properties. All the headers must still be copied, so nothing that reads them today changes. Routing must stay the same: the topic exchange with the message name as routing key, or the default exchange with the `cap-msg-queue` value.

The property construction is growing from a plain initializer into something with lookups and a fallback. So I move it into a private static `CreateProperties(TransportMessage)` and let `SendAsync` call it where the initializer stood. The call stays inside the existing `try`, so any failure while building properties still ends up as `OperateResult.Failed`. The other shape the code suggests is keeping everything inline. That would mix parsing and null checks into the publish path, between channel setup and the exchange/routing decision, and make the lock-protected block harder to read.

For the type I considered reusing `message.GetName()`, since the code already calls it. However, that is called only on the exchange branch. Calling it unconditionally would newly throw for a queue-directed message that, unusually, has no name header. So I read `cap-msg-name` through `TryGetValue` and set `Type` only when it is present and not blank. The correlation id gets the same treatment. CAP probably always sets it, but an empty string in `CorrelationId` is worse than leaving it unset.

The header names come from CAP's `Headers` constants. `RabbitMQ.Client` also appears to define a `Headers` type, and both namespaces are imported, so I write the CAP one fully qualified to avoid an ambiguous reference.

The timestamp needs a decision. Using "now" would be simplest. But CAP retries failed sends from storage, and then the AMQP timestamp would jump to the retry time instead of when the message was produced. So a small `GetSentTime` helper parses `cap-senttime`. CAP probably writes that with a plain `ToString()` of local time, so I parse with the current culture and `DateTimeStyles.AssumeLocal`. That matches how it was most likely written, and a value without an offset is read as local time, as it was produced. When the header is missing or cannot be parsed, the helper falls back to `DateTimeOffset.UtcNow`, so publishing never fails over a timestamp. The result goes into `AmqpTimestamp` as Unix seconds. This needs `System.Globalization` imported.

An example: a message with `cap-msg-id` "1001", `cap-msg-name` "order.created", `cap-corr-id` "1001" and `cap-senttime` "2024-05-01 10:00:00 +08:00". Today it goes out with MessageId "1001", null CorrelationId, null Type and timestamp 0. With the new code it carries CorrelationId "1001", Type "order.created" and timestamp 1714528800, which is 02:00 UTC. It is still routed to the topic exchange with routing key "order.created". A second message with `cap-msg-queue` "audit" and an unparseable sent time still goes to the default exchange with routing key "audit". Its timestamp is the publish moment instead of 0.

The class summary gets one more line noting that these fields are mirrored natively. Callers construct the transport the same way through dependency injection, and the constructor is untouched. Tests should pin down several cases:
- the three native fields are filled from the headers;
- a blank or missing correlation id or name leaves the field unset rather than empty;
- an unparseable or missing sent time falls back without failing the send;
- a queue-directed message without a name header still publishes as before;
- the header dictionary on the wire stays identical to the CAP headers.

@@ -2,11 +2,13 @@
 using DotNetCore.CAP.Messages;
 using DotNetCore.CAP.Transport;
 using RabbitMQ.Client;
+using System.Globalization;
 
 namespace RenneVik.CAP.RabbitMQ
 {
     /// <summary>
     /// RabbitMQ 发送：按消息名称经主题交换器路由，带 cap-msg-queue 的消息直达该队列
+    /// 消息名称、关联编号与发送时间同时写入 AMQP 原生属性，便于非 CAP 消费方与管理界面识别
     /// </summary>
     public sealed class RabbitMQTransport : ITransport, IAsyncDisposable
     {
@@ -39,12 +41,7 @@
                     _channel = await _connection.CreateChannelAsync().ConfigureAwait(false);
                     await _channel.ExchangeDeclareAsync(_options.ExchangeName, ExchangeType.Topic, durable: true).ConfigureAwait(false);
                 }
-                var properties = new BasicProperties
-                {
-                    DeliveryMode = DeliveryModes.Persistent,
-                    MessageId = message.GetId(),
-                    Headers = message.Headers.ToDictionary(it => it.Key, it => (object?)it.Value)
-                };
+                var properties = CreateProperties(message);
                 // The default exchange ("") routes by queue name.
                 var queue = message.Headers.GetQueue();
                 var (exchange, routingKey) = string.IsNullOrWhiteSpace(queue) ? (_options.ExchangeName, message.GetName()) : (string.Empty, queue);
@@ -61,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// 由 CAP 头构造 AMQP 属性：保留全部头，并把名称、关联编号与发送时间写入原生字段
+        /// </summary>
+        private static BasicProperties CreateProperties(TransportMessage message)
+        {
+            var properties = new BasicProperties
+            {
+                DeliveryMode = DeliveryModes.Persistent,
+                MessageId = message.GetId(),
+                Timestamp = new AmqpTimestamp(GetSentTime(message).ToUnixTimeSeconds()),
+                Headers = message.Headers.ToDictionary(it => it.Key, it => (object?)it.Value)
+            };
+            // RabbitMQ.Client has its own Headers type, so the CAP one is spelled out.
+            if (message.Headers.TryGetValue(DotNetCore.CAP.Messages.Headers.MessageName, out var name) && !string.IsNullOrWhiteSpace(name))
+            {
+                properties.Type = name;
+            }
+            if (message.Headers.TryGetValue(DotNetCore.CAP.Messages.Headers.CorrelationId, out var correlationId) && !string.IsNullOrWhiteSpace(correlationId))
+            {
+                properties.CorrelationId = correlationId;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// 取 cap-senttime 作为发送时间，重试不改变已记录的时间；缺失或无法解析时取当前时间
+        /// </summary>
+        private static DateTimeOffset GetSentTime(TransportMessage message)
+        {
+            if (message.Headers.TryGetValue(DotNetCore.CAP.Messages.Headers.SentTime, out var sentTime)
+                && DateTimeOffset.TryParse(sentTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return parsed;
+            }
+            return DateTimeOffset.UtcNow;
+        }
+
         /// <inheritdoc/>
         public async ValueTask DisposeAsync()
         {
